In the numeric cell editor, some edits that involve selected text are lost. If the user selects the number, copies it with Ctrl+C and then presses Delete, the cell can keep its old value although the text was removed. Typing a minus over the whole selection has the same problem. Backspace and Ctrl+X do nothing but move the cursor when the selection starts right after the decimal separator. Every change the user makes to the text must count as an edit, and Backspace and Ctrl+X must act on the selection, so that the committed value matches what was typed.

The root of the lost edits is that `_readingText` has two meanings. It marks text that the code assigns itself, and `OnKeyPress` also sets it when a key arrives while text is selected. `OnTextChanged` cannot tell the two apart: it resets the flag and returns before it reaches the lines that set `_origVal` to null and store `_strVal`. A user change that hits this path is therefore never recorded. While `_origVal` is still set, the editor probably hands back the original object and ignores the text.

The flag is also set for keys that do not change the text. `OnKeyPress` assigns `_readingText = SelectionLength > 0` for any key that gets that far, and control characters such as Ctrl+C are among them. Take the text "123", fully selected. Ctrl+C sets the flag to true, and no text change follows to reset it. Delete then empties the box, `OnTextChanged` consumes the stale flag and returns, and `_origVal` still holds 123. With the new lines Ctrl+C leaves both flags false, so the same Delete sets `_origVal` to null, stores an empty `_strVal` and goes on to the normal validation.

I don't want to drop the skip altogether. Replacing a selection in a multiline text box probably raises one change for the removal and a second one for the new content. Formatting after the first change would put text into the box before the typed digit arrives. So I keep the skip but give it its own flag, `_replacingSelection`, and `_readingText` goes back to meaning code-driven assignments only. `OnTextChanged` records the edit first and then decides whether to leave the text unformatted. This is right whether the replacement raises one change or two.

The new flag is set only for keys that put something in place of the selection, namely digits and Ctrl+V, which arrives as character 22. Ctrl+V needs it for the same reason as a digit. It can also do nothing, for example when the clipboard holds no text, and the flag would then stay set. For that reason `OnKeyDown` clears it on each unhandled key. A following Delete is then recorded and validated normally, and clearing it there is safe because a key's own press and text change come after its key-down.

The minus branch loses the edit by another route. When everything is selected, it assigns "-" plus a formatted zero under `_readingText` and marks the key as handled, so nothing records the change. With "12" selected and an integer format that shows zero as "0", the box shows "-0" while `_origVal` is still 12. I record the edit right after that assignment, so the displayed text is what counts. The condition also holds for an empty box, where the selection length and the text length are both 0. A lone minus typed there now counts as an edit too, which is consistent with the "-0" the user sees.

The Backspace and Ctrl+X problem is a missing selection check. The branch looks only at the character before `SelectionStart`. In "12.50" with "50" selected, the start is 3 and the character at index 2 is the separator, so the code moves the cursor to 2, marks the key as handled and removes nothing. The `Delete` handling in `OnKeyDown` probably makes its skip only when nothing is selected, and I apply the same rule here. With `SelectionLength == 0` in the condition, the key reaches the text box, which removes "50", and the resulting change is recorded and validated. With no selection, the cursor still steps over the separator as it does today.

Both places that record an edit need the same two assignments, so I put them in a small helper, `RecordUserEdit`. I leave the raising of `base.OnTextChanged` alone: a skipped change still returns before it, and so does the minus assignment. Whether the grid relies on that event to notice an edit still has to be checked.

Tests should pin down the returned value as well as the text. Useful cases are select all, Ctrl+C, Delete; a minus over a full selection followed by commit; and Backspace and Ctrl+X on "50" in "12.50". A digit typed over a selection should yield the new text, and an editor that is opened and only copied from should still return its original object.

@@ -33,9 +33,14 @@
 		private int _defaultDecimalDigits;
 		/// <summary>
 		/// Set around code-driven Text assignments so OnTextChanged skips exactly one change and
-		/// resets the flag; OnKeyPress also sets it when the user types over a selection.
+		/// resets the flag.
 		/// </summary>
 		private bool _readingText; // ignore the next text change
+		/// <summary>
+		/// Set by OnKeyPress when a digit or a paste is about to replace a selection, so
+		/// OnTextChanged records the next change as a user edit but does not re-format it.
+		/// </summary>
+		private bool _replacingSelection;
 		/// <summary>
 		/// Last text typed by the user; ParseFormat writes it back into Text when the format
 		/// changes.
@@ -511,6 +516,9 @@
 				// numeric pad decimal key
 				_numpaddec = false;
 
+				// a replacement announced by an earlier key is over by now
+				_replacingSelection = false;
+
 				// we handle Delete - skipping separators
 				if (e.KeyCode == Keys.Delete)
 				{
@@ -543,7 +551,8 @@
 				if (e.KeyChar == 8 ||
 					(ModifierKeys == Keys.Control && e.KeyChar == 24))
 				{
-					if (posCursor > 0 && Text[posCursor - 1] == _decSep)
+					// step over the separator only when there is no selection to remove
+					if (SelectionLength == 0 && posCursor > 0 && Text[posCursor - 1] == _decSep)
 					{
 						Select(posCursor - 1, 0);
 						e.Handled = true;
@@ -561,6 +570,7 @@
 							_readingText = true;
 							this.Text = "-" + 0.ToString(_fmt);
 							_readingText = false;
+							RecordUserEdit();
 							Select(1, Text.Length - 1);
 							e.Handled = true;
 						}
@@ -608,9 +618,21 @@
 					return;
 				}
 
-				// ignore the next text change when typing over a selection
-				_readingText = SelectionLength > 0;
-			}
+				// digits and ctrl-v replace the selection, so the next change is not re-formatted;
+				// other control keys (ctrl-c, ctrl-a) don't put anything in its place
+				const char PASTE = (char)22;
+				_replacingSelection = SelectionLength > 0 &&
+					(char.IsDigit(e.KeyChar) || e.KeyChar == PASTE);
+			}
+		}
+		/// <summary>
+		/// Marks the current text as entered by the user: NormeRelGetValue returns the text from
+		/// now on, and ParseFormat writes it back when the format changes.
+		/// </summary>
+		private void RecordUserEdit()
+		{
+			_origVal = null;
+			_strVal = this.Text;
 		}
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -622,8 +644,15 @@
 			}
 
 			// remember current value
-			_origVal  = null;
-			_strVal = this.Text;
+			RecordUserEdit();
+
+			// replacing a selection may raise one change for the removal and another for the new
+			// content, so leave the text as it is on the first one
+			if (_replacingSelection)
+			{
+				_replacingSelection = false;
+				return;
+			}
 
 			// validate numeric range for fully-typed values
 			double numVal;
